Importing a cross-country start list always overwrites each competitor's jumping points override, bib, lane and start time, even when the file has no such column. A second list that carries only start waves therefore wipes the bibs and lanes already in place. Code that sets up the import should be able to ask that a column with no value in any row leaves the stored values alone. A blank cell in a column that other rows fill must still clear that competitor's value. Imports that do not ask for this must behave exactly as they do now.

For every row, the import finds or adds the competitor and then assigns JumpingPointsOverride, CombinedBib and CombinedGate straight from the entry. The present comment says it outright: an optional column missing from the file arrives as null, and that null clears any earlier value. The start time behaves the same way, because an offset that does not parse ends in the branch that sets CombinedStartTime to null.

That is fine when one complete list is imported once. It is awkward when the data comes in stages, with bibs and lanes in one file and the wave offsets in a later one. The assignments cannot tell "this file says nothing about bibs" from "this competitor has no bib", since both are a null in the entry. The cause is that the decision is made per row, while whether a column is there at all is a fact about the whole file.

Take a competitor who already has bib 14 and lane 3, in a class that starts at 10:00:00, and a file with names and a wave offset of 01:30 but no bib or lane column. Under the present lines the start time becomes 10:01:30, while the bib and the lane both become null. With the new behaviour requested, the start time is again 10:01:30, and bib 14 and lane 3 stay, because no entry holds a value for either.

The tempting short answer is to fall back per cell, writing the entry's value or else the one already stored. I do not want that. If a corrected list has bibs for everyone except one competitor, the blank cell most likely means that the bib is gone, and a per-cell fallback would keep the old number with nothing to show for it. Deciding per column avoids this: with bib 21 in one row and a blank in the next, the column counts as filled, so the second competitor's bib 14 still becomes null, just as today.

To decide per column I can look at the entries instead of the file's header. They are already read into an array before any entity is touched, so asking whether any of them has a value is cheap and needs nothing more from the reader. The consequence is that a column which is present but blank in every row counts as missing. I think that is right for this purpose, since such a column tells us nothing about any competitor, and I state it in a comment so nobody takes it for an oversight.

The behaviour has to be opt-in. Clearing is what the import does now, and someone may rely on importing a reduced list to reset the values. An optional last constructor argument that defaults to false does this: the competition view model builds the importer with three arguments, and that keeps compiling and keeps clearing. It also means that users notice nothing until a caller passes true, so offering the choice in the interface is a separate step.

The start time needs a little more care, because it is parsed from text. For that column I count any non-whitespace text as a value, not only text that parses. A file whose offsets are all in a wrong form, say 1:30 instead of 01:30, does contain the column, so its start times still end up null as they do now. Keeping old times there would hide a bad file behind plausible-looking data.

The parsing branch itself can stay as it is. An offset that parses is never blank, so its column is always one that gets written, and only the branch that sets null needs the extra condition. A class without an actual start still yields null when the offset parses, with or without the option. That case is about the class and not about a missing column, so I leave it alone.

The person's own fields, which are queued into the conflicts resolver, stay out of this. They take a different route from the four direct assignments, and how the resolver treats a null incoming value would have to be checked before changing anything there. The opening comment and the two comments beside the assignments do need new wording, though, since they say without qualification that the values are overwritten or left null.

Tests should import a full list and then one with only names and offsets. With the option, bib, lane and points must survive while the start time changes; without it, those three must be null. A further case should have a bib column filled in one row and blank in another, and check that the blank still clears with the option on. A last one should use only unparsable offsets and expect null start times.

@@ -2,7 +2,8 @@
  * Reads a cross-country start list CSV and puts every row's competitor into the class given at
  * construction. For each row it finds or creates the data competitor and queues that person's
  * fields into the shared conflicts resolver. It then finds or adds the competition competitor and
- * overwrites its jumping points override, bib, lane and start time. All rows are handled inside
+ * overwrites its jumping points override, bib, lane and start time. On request, those of the four
+ * that have no value in any row are left as they are. All rows are handled inside
  * one AutoContext scope, and the resolver runs once after the last row, so the queued conflicts
  * cover the whole file.
  */
@@ -29,6 +30,7 @@
         private readonly CompetitionState state;
         private readonly Class cls;
         private readonly ConflictsResolver conflictsResolver;
+        private readonly bool keepMissingColumns;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EwoxxCcStartListImporter"/> class.
@@ -36,11 +38,16 @@
         /// <param name="state">The instance of the <see cref="CompetitionState"/>.</param>
         /// <param name="cls">The cc class to import to.</param>
         /// <param name="conflictsResolver">The instance of the <see cref="ConflictsResolver"/>.</param>
-        public EwoxxCcStartListImporter(CompetitionState state, Class cls, ConflictsResolver conflictsResolver)
+        /// <param name="keepMissingColumns">
+        /// <c>true</c> to keep the competitors' points, bib, lane or start time if the file has no value
+        /// for it in any row; <c>false</c> to clear it.
+        /// </param>
+        public EwoxxCcStartListImporter(CompetitionState state, Class cls, ConflictsResolver conflictsResolver, bool keepMissingColumns = false)
         {
             this.state = state;
             this.cls = cls;
             this.conflictsResolver = conflictsResolver;
+            this.keepMissingColumns = keepMissingColumns;
         }
 
         /// <inheritdoc />
@@ -57,31 +64,60 @@
 
             // All rows are read into an array before any entity is touched.
             var entries = reader.GetRecords<Entry>().ToArray();
+
+            // Decided once for the whole file, so a blank cell in a column that other rows fill
+            // still clears that competitor's value.
+            var writePoints = ShouldWrite(entries, x => x.PointsJp != null);
+            var writeBib = ShouldWrite(entries, x => x.BibCc != null);
+            var writeLane = ShouldWrite(entries, x => x.Lane != null);
+            var writeStartTime = ShouldWrite(entries, x => !string.IsNullOrWhiteSpace(x.StartTimeWave));
 
             foreach (var entry in entries)
             {
                 var dataCompetitor = ImportDataCompetitor(entry);
                 var competitor = state.EntityLayer.FindOrAddCompetitor(state.Competition, dataCompetitor, true, null, null, this.cls, null);
 
-                // An optional column missing from the file sets its value to null here, which
-                // clears any earlier value.
-                competitor.JumpingPointsOverride = entry.PointsJp;
-                competitor.CombinedBib = entry.BibCc;
-                competitor.CombinedGate = entry.Lane;
+                // A blank cell sets its value to null here, which clears any earlier value. So does
+                // a column missing from the file, unless missing columns are to be kept.
+                if (writePoints)
+                {
+                    competitor.JumpingPointsOverride = entry.PointsJp;
+                }
+
+                if (writeBib)
+                {
+                    competitor.CombinedBib = entry.BibCc;
+                }
+
+                if (writeLane)
+                {
+                    competitor.CombinedGate = entry.Lane;
+                }
 
                 // The wave offset is minutes and seconds added to the class's actual start: 01:30
                 // with a start of 10:00:00 gives 10:01:30. A missing or unparsable offset, or a
-                // class without an actual start, leaves the start time null.
+                // class without an actual start, makes the start time null. Only a column that is
+                // not written keeps the earlier start time; an offset that parses is always written.
                 if (TimeSpan.TryParseExact(entry.StartTimeWave, @"mm\:ss", CultureInfo.InvariantCulture, out var waveOffset))
                 {
                     competitor.CombinedStartTime = this.cls.ActualStartTime?.Add(waveOffset);
                 }
-                else {
+                else if (writeStartTime)
+                {
                     competitor.CombinedStartTime = null;
                 }
             }
 
             conflictsResolver.Resolve();
+        }
+
+        /// <summary>
+        /// Tells whether a column is written to the competitors. A missing column and one that is
+        /// blank in every row are treated alike, since neither gives a value in any entry.
+        /// </summary>
+        private bool ShouldWrite(Entry[] entries, Func<Entry, bool> hasValue)
+        {
+            return !keepMissingColumns || entries.Any(hasValue);
         }
 
         private DataCompetitor ImportDataCompetitor(Entry entry)
